When a row has no drawing name, an issue's location shows the source name, even if the row carries the path of its drawing. A reviewer then sees only something like "Piping / Pump" and cannot tell which drawing to open. The location should name the drawing file when its path is known. Rows with a drawing name, or with neither, should read as they do now.

FormatLocation picks the first half of its text with a single test: if DrawingName is blank it takes SourceName, otherwise DrawingName. DrawingPath plays no part. A row that lacks a name but has a path is therefore labelled with its source, which probably covers many drawings, so the text says little about where to look. The rest of the program already treats the path as meaningful: the navigation service looks for an open document by DrawingName and also checks whether a file exists at DrawingPath. The information is on the row and only the label ignores it.

I put the file name from the path between the two existing choices: name first, then file name, then source. Showing the whole path would also identify the drawing, but it would make the label long beside the class name. Filling in DrawingName on the row itself would reach further, because navigation searches by that name and its behaviour could shift. Keeping the choice in a private helper next to FormatLocation limits the effect to the location text. I keep the extension, since the label then matches the file on disk; whether DrawingName normally carries one still has to be checked, and if it does not, the two forms will look slightly different.

Take a row with DrawingName "", DrawingPath "C:\Proj\P-101.dwg", SourceName "Piping" and ClassName "Pump". Today it gives "Piping / Pump"; with the new order it gives "P-101.dwg / Pump". With an empty path the same row still gives "Piping / Pump", so the example in the present comment holds only when there is no path either, and the comment has to say so. With DrawingName "P-200" the result is "P-200 / Pump" before and after, whatever the path holds.

A path that ends in a separator, such as "C:\Proj\", yields an empty file name. Without a second blank check the label would become " / Pump", so that case falls on to SourceName. A blank or whitespace path skips the file name step altogether. Path.GetFileName only parses the string, so the drawing need not exist or be reachable. On older .NET Framework runtimes it can throw for illegal path characters; I expect stored drawing paths to be clean, but the target runtime is worth confirming. The class name handling stays as it is, including leaving out the " / " when ClassName is blank.

A test should pin the order with four rows: name and path both set, path only, path ending in a separator, and neither. One more with a path and a blank ClassName should give just "P-101.dwg". Location text that was stored earlier is probably shown as saved, so older results may keep the source name until the comparison is run again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Plant3DDataValidator.Models
 {
@@ -50,10 +51,29 @@
             if (row is null)
                 return "";
 
-            // Falls back to SourceName when no drawing name is set. Example: DrawingName "",
-            // SourceName "Piping", ClassName "Pump" gives "Piping / Pump".
-            var drawing = string.IsNullOrWhiteSpace(row.DrawingName) ? row.SourceName : row.DrawingName;
+            // Example: DrawingName "", DrawingPath "C:\Proj\P-101.dwg", ClassName "Pump" gives
+            // "P-101.dwg / Pump". With no path either, SourceName "Piping" gives "Piping / Pump".
+            var drawing = DrawingLabel(row);
             return string.IsNullOrWhiteSpace(row.ClassName) ? drawing : drawing + " / " + row.ClassName;
+        }
+
+        /// <summary>
+        /// The drawing name, else the file name from the drawing path, else the source name.
+        /// </summary>
+        private static string DrawingLabel(ValidationRow row)
+        {
+            if (!string.IsNullOrWhiteSpace(row.DrawingName))
+                return row.DrawingName;
+
+            if (!string.IsNullOrWhiteSpace(row.DrawingPath))
+            {
+                // Empty when the path ends in a separator; the source name says more then.
+                var fileName = Path.GetFileName(row.DrawingPath);
+                if (!string.IsNullOrWhiteSpace(fileName))
+                    return fileName;
+            }
+
+            return row.SourceName;
         }
     }
 
